The replies for starting, initialising, resuming and entering play report failure only as a false ret and a bare err number. The client has nothing readable to show or log, and a refusal with no code looks like error 0. The game play reply can also claim success while its play server address is empty or its port is unusable, and nothing says so before the client tries to connect.

Each of the four replies should be able to say in words what went wrong, naming the step and the code, and give empty text when all is well. Sessions and secrets must stay out of that text. The wire format and existing members must not change.

The opening comment states the contract all the replies share: a required ret at tag 1 and an optional err at tag 2. That is everything a failed reply has to say for itself. Whoever receives one has to turn a false and a number into something a person can read, and has to remember which step the number belongs to, because err 7 from the init reply and err 7 from the enter reply look identical once they leave their objects.

The zero case is worse. An err of 0 is not written, so a reader who finds ret false and err 0 is looking at a refusal for which no code arrived. Printed naively, that becomes "error 0", which reads like a real code that somebody then goes looking for. Only the message's own definition makes it clear that zero means nothing was given, so I want that knowledge applied here and not rediscovered by each caller.

The game play reply has a second gap. Its address is omitted when empty and the reader then sees an empty string, not null, so a server that accepts the request but leaves the address out produces an object that looks perfectly healthy. The client takes playserver_ip and playserver_port straight from this reply and passes them to the room connection, casting the port to int. If either is bad, the trouble surfaces as a failed connection, far from the reply that caused it.

I therefore give each of the four replies a DescribeFailure method that returns text, sitting right after err so the three things that speak about the outcome are together. An empty string means there is nothing to report. I prefer that to null because the string members here already use "" for absence, and a caller can test it or display it without a null check.

A method suits this better than a property. These classes are plain data whose tagged members are what gets serialized, and something that looks like another data member would invite the question of which tag it has. A method carries no tag, is clearly computed, and leaves every existing name, type and default alone. For the same reason the serialized bytes cannot differ: no ProtoMember is touched.

The wording of a refusal is identical in all four replies apart from the step, so it belongs in one small internal helper, GamePlayFailure. The alternative is the zero check copied four times, which is how one of them would end up printing a 0 again. The helper is internal because only the replies need it, and it is not a message itself. I do not try to translate the numbers into meanings. The codes are plain uints here and I would have to invent what they stand for; the number with the step beside it is honest and enough to search on.

Throwing from the setters is the other route the code suggests, for instance rejecting a port above the valid range on assignment. I decide against it because deserialization probably assigns through those same setters, so a bad value would turn into an exception in the middle of reading a message, and the order in which fields arrive would start to matter. A check made on request, once the whole object is filled, has neither problem and leaves current callers with exactly the results they get now.

For the game play reply the order of checks matters. A false ret comes first, since a refused request has every right to leave the address and port out, and complaining about them would hide the real cause. Next comes the address, then the port, which is unusable at 0 or above IPEndPoint.MaxPort, that is 65535. Both of these texts include the room number, which helps to match the reply to a room. A true ret with a nonzero err is not reported, because ret is what decides and I have no grounds to call that combination an error.

Take a refused game play reply with ret false and err 12. Today the caller holds false and 12; with the method it can also get "game play request was refused with error code 12". With err 0 the text is "game play request was refused without an error code". Now take ret true, room_no 42, address "10.0.0.5" and port 70000. Today this passes as a success, and the cast hands 70000 to the connection. The method returns "game play request was accepted but room 42 came with unusable play server port 70000". With port 9000 it returns "".

The other three replies only look at ret and err. It is tempting to flag a zero secret on an accepted init reply, but the comment on that field says zero and missing look the same, so I could not say which one happened and might raise a false alarm. The seconds value in the enter reply has the same ambiguity, and zero there is probably an ordinary value for a game about to start. The server builds that reply with ret true, seconds and a type, so it must keep giving empty text whatever seconds holds.

These texts are likely to end up in a log, so I keep session and secret out of them entirely, and the opening comment records that as a rule for whoever extends the wording later. The reply's own comment on the new method also has to explain why a true ret is not enough, as that is the part most likely to be simplified away by accident.

Tests should pin the refusal text for each reply with a nonzero err and with zero, and empty text for each accepted one. For the game play reply I would cover an empty and a null address, and ports 0, 1, 65535 and 65536, expecting complaints only at the two outer values, plus a refused reply with no address to prove the refusal wins. A round trip through the serializer, comparing bytes with those of the current classes, would confirm the format is untouched. Callers still have to ask for the text; wiring it into the client's screens is separate work.

@@ -6,12 +6,35 @@
  * fields, and no class shares state with another. Every reply has a required ret at tag 1 and an
  * optional err at tag 2. session and room_no are ulong in every message, but their tag numbers
  * differ between messages, so each class must be read with its own type.
+ *
+ * Every reply also has DescribeFailure, which puts a refused or unusable reply into words. It has
+ * no tag and sends nothing. Its text never quotes a session or a secret, so it can be logged.
  */
 using System;
 using System.Collections.Generic;
 
 namespace packet
 {
+    /// <summary>
+    /// Words the refusals for DescribeFailure in the replies below. This is not a message and is
+    /// never serialized.
+    /// </summary>
+    internal static class GamePlayFailure
+    {
+        /// <summary>
+        /// Names the refused step and its err. An err of 0 is left off the wire, so with ret false
+        /// it means that no code was given. The text says so instead of printing a 0 that looks
+        /// like a real code.
+        /// </summary>
+        internal static string Refused(string step, uint err)
+        {
+            if (err == 0)
+                return step + " was refused without an error code";
+
+            return step + " was refused with error code " + err;
+        }
+    }
+
     #region GamePlay
     [Serializable, ProtoBuf.ProtoContract(Name = @"gGamePlayAck")]
     public class gGamePlayAck : ProtoBuf.IExtensible
@@ -37,6 +60,27 @@
         {
             get { return _err; }
             set { _err = value; }
+        }
+
+        /// <summary>
+        /// Returns why this reply cannot be used to reach a play server, or an empty string when it
+        /// can. A ret of true does not settle it, because an address or port that the server left
+        /// out reads back as "" or 0 without any error.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (!_ret)
+                return GamePlayFailure.Refused("game play request", _err);
+
+            if (string.IsNullOrEmpty(_playserver_ip))
+                return "game play request was accepted but room " + _room_no
+                    + " came without a play server address";
+
+            if (_playserver_port == 0 || _playserver_port > System.Net.IPEndPoint.MaxPort)
+                return "game play request was accepted but room " + _room_no
+                    + " came with unusable play server port " + _playserver_port;
+
+            return "";
         }
 
         string _playserver_ip = "";
@@ -132,6 +176,15 @@
         }
 
 
+        /// <summary>
+        /// Returns why the init was refused, or an empty string when ret is true. A zero secret or
+        /// session is not reported, since it cannot be told apart from a missing one.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            return _ret ? "" : GamePlayFailure.Refused("game play init", _err);
+        }
+
         uint _secret;
         /// <summary>
         /// secret is carried as a plain varint and omitted when zero, so a zero value and a missing
@@ -208,6 +261,15 @@
             set { _err = value; }
         }
 
+
+        /// <summary>
+        /// Returns why play was not resumed, or an empty string when ret is true. Only ret decides
+        /// this; status and ranks are not consulted.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            return _ret ? "" : GamePlayFailure.Refused("game play reinit", _err);
+        }
 
         private ulong _session = 0;
         [ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"session", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -346,6 +408,15 @@
             set { _err = value; }
         }
 
+        /// <summary>
+        /// Returns why the room was not entered, or an empty string when ret is true. A seconds
+        /// value of 0 is not reported as a failure.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            return _ret ? "" : GamePlayFailure.Refused("game play enter", _err);
+        }
+
         private uint _seconds;
         /// <summary>
         /// A seconds value of 0 is omitted and reads back as 0, so zero and absent cannot be told
